Each tracking event in the constants is only a loose number, sometimes with a mapping version beside it and sometimes without. Code that handles events generically cannot take an event as one value, cannot ask at run time whether an ID is known or which mapping version belongs to it, and has to learn by hand which events have no version. We want every event available as a single value that states when there is no version, plus lookup by ID and a full list. Two events sharing an ID should fail clearly. Existing constants keep their names and values.

The event classes hold nothing but compile-time constants. CheckOutConstants has EVENT_ID 79 and MAPPING_VERSION 2, while AssetLoadingSpeedConstants has EVENT_ID 92 and no version at all. That works for a caller that knows at compile time which event it is sending. It does not work for anything that receives an event as a number, because constants spread over static classes cannot be passed around or searched.

The awkward part is the split between the two shapes. Of the 27 event classes, 14 carry a MAPPING_VERSION and 13 do not. A shared send path that accepts an ID and a version therefore has no honest value to pass for the 13, and whoever calls it has to invent one, such as 0 or -1. The constants themselves say nothing about which convention is right, so two callers can easily disagree.

The second gap is that the rule about IDs is only a sentence. The header says that every EVENT_ID is distinct, and reading the values confirms it today, but nothing enforces it. PushNotificationOpenAfterConstants is 69 and PushNotificationSentConstants is 68. One mistyped digit there gives two events the same ID, and the compiler accepts it without complaint.

I want one small immutable type that represents an event: its ID and its mapping version, the latter as a nullable int. Each event class exposes its own instance in a static field called DESCRIPTOR, built from the constants already in that class. Since the field reads EVENT_ID and MAPPING_VERSION and does not repeat the numbers, the descriptor cannot drift from the constants beside it.

The nullable matters more than it may look. Returning 0 for an event without a version would be the same invented convention again, only hidden one level deeper. With null, a consumer has to decide what to do in that case, and the type tells it that the case exists. I do not give the 13 classes a MAPPING_VERSION of their own, because I have no basis for picking a number and whatever receives the events probably attaches meaning to it.

On top of the descriptors I put a registry that lists all 27, offers TryGet by ID, and exposes the list as a read-only collection. While it builds its index it checks for repeated IDs and throws an InvalidOperationException that names the number. That turns the sentence in the header into something the code holds to.

I consider a single switch from ID to version as a simpler route. It needs fewer touches, but the version knowledge then lives far from the constants, and an ID whose event has no version still needs a separate answer from an ID nobody knows. With descriptors those are two clearly different results: TryGet returns true with a null MappingVersion, or it returns false.

Reflection over the namespace is the other tempting route, since it makes the explicit list unnecessary. I avoid it. The program uses Unity's Application class, so some builds probably strip unused code, and a catalogue that depends on reflected members can then come up short without any sign. An explicit list is dull but predictable. Its cost is that a new event class has to be listed by hand, and I say so in the comment on the registry and in the header.

Some concrete inputs show the difference. Given the number 142 at run time, the present constants offer nothing to call; one has to know that it is ClientFunnelConstants and read MAPPING_VERSION there, which is 1. With the registry, TryGet(142, out descriptor) returns true and descriptor.MappingVersion is 1. For 69 it returns true and MappingVersion is null. For 3, which no event uses, it returns false and the descriptor is null.

Initialisation order needs care. C# runs static field initialisers in textual order, so the array of descriptors has to stand before the index and the read-only wrapper that are built from it. I leave a comment there, because reordering those fields would give a null reference at first use. There is no cycle between types: each event class builds its descriptor from its own constants and never touches the registry.

A duplicate ID shows itself the first time the registry is used, and because the check runs in a static initialiser the caller sees a TypeInitializationException with my exception inside it. That is harsh, but it is a programming mistake in a fixed table and not a run-time condition. Code that uses only the constants or a single DESCRIPTOR never triggers the check, so the existing send paths keep working even then.

For existing callers nothing moves. The constants remain const with the same names and values, so attribute arguments, switch labels and inlined uses still compile. The device info model, which returns ConnectionType.MOBILE3G or ConnectionType.LAN, depends on an enum that I leave alone. The descriptor's constructor is internal, so other assemblies can read descriptors but cannot make up their own. The two new type names are public in Elroria.Core.Tracking, and I still have to check that nothing else in that namespace already uses them.

Two comments become false and need rewording. The header says that classes without a version define only an ID, and the summary on AssetLoadingSpeedConstants says the same of itself; both now have a DESCRIPTOR too. The remark on UnityDeviceInformationConstants, that it shares version 1 with ClientFunnelConstants while the other twelve versioned events use 2, remains correct and can stay as it is.

A test should pin down three things. First, every static class in the namespace with an EVENT_ID constant appears in the registry under that ID; reflection is fine in a test, and this is what catches a forgotten entry. Second, MappingVersion equals MAPPING_VERSION where the constant exists and is null where it does not, with 133 and 99 as good neighbouring examples. Third, an unused ID such as 3 yields false and a null descriptor.

@@ -1,34 +1,46 @@
 /*
  * Tracking event IDs and mapping versions, with one static class per event, plus enums for values
- * carried in events. Every EVENT_ID here is distinct. Where MAPPING_VERSION exists it is 1 or 2,
- * and classes without it define only an ID.
+ * carried in events. Every EVENT_ID here is distinct, which TrackingEventRegistry checks when it is
+ * first used. Where MAPPING_VERSION exists it is 1 or 2; classes without it have only an ID.
+ *
+ * Each event class also exposes both values together as DESCRIPTOR. A new event class needs its own
+ * DESCRIPTOR and an entry in TrackingEventRegistry.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Elroria.Core.Tracking
 {
     /// <summary>
-    /// Defines only an ID, with no MAPPING_VERSION, like several other classes below.
+    /// Has no MAPPING_VERSION, like several other classes below, so the MappingVersion of its
+    /// DESCRIPTOR is null.
     /// </summary>
     public static class AssetLoadingSpeedConstants
     {
         public const int EVENT_ID = 92;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     public static class CheckOutConstants
     {
         public const int EVENT_ID = 79;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     public static class ClientFunnelConstants
     {
         public const int EVENT_ID = 142;
         public const int MAPPING_VERSION = 1;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     public static class ClientLoadConstants
     {
         public const int EVENT_ID = 30;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     /// <summary>
@@ -38,6 +50,7 @@
     {
         public const int EVENT_ID = 2;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     /// <summary>
@@ -54,6 +67,7 @@
     {
         public const int EVENT_ID = 86;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     /// <summary>
@@ -91,11 +105,13 @@
     public static class FacebookConnectionConstants
     {
         public const int EVENT_ID = 98;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     public static class FeedbackConstants
     {
         public const int EVENT_ID = 123;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     /// <summary>
@@ -110,6 +126,7 @@
     {
         public const int EVENT_ID = 4;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     /// <summary>
@@ -119,27 +136,32 @@
     {
         public const int EVENT_ID = 67;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     public static class ImpressionConstants
     {
         public const int EVENT_ID = 8;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     public static class InGamePerformanceConstants
     {
         public const int EVENT_ID = 94;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     public static class InteractionConstants
     {
         public const int EVENT_ID = 100;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     public static class InvitationConstants
     {
         public const int EVENT_ID = 97;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     /// <summary>
@@ -154,23 +176,27 @@
     public static class MobileBackgroundAppConstants
     {
         public const int EVENT_ID = 84;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     public static class MobileDeviceInformationConstants
     {
         public const int EVENT_ID = 70;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     public static class MobileLoginTimeConstants
     {
         public const int EVENT_ID = 91;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     public static class OfferTriggerConstants
     {
         public const int EVENT_ID = 124;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     /// <summary>
@@ -185,6 +211,7 @@
     public static class OpenGraphStoryConstants
     {
         public const int EVENT_ID = 126;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     /// <summary>
@@ -205,6 +232,7 @@
     {
         public const int EVENT_ID = 74;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     /// <summary>
@@ -213,11 +241,13 @@
     public static class PushNotificationOpenAfterConstants
     {
         public const int EVENT_ID = 69;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     public static class PushNotificationSentConstants
     {
         public const int EVENT_ID = 68;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     /// <summary>
@@ -234,12 +264,14 @@
     public static class ShopClickConstants
     {
         public const int EVENT_ID = 95;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     public static class ShopLoadedConstants
     {
         public const int EVENT_ID = 66;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     /// <summary>
@@ -273,22 +305,140 @@
     }
 
     /// <summary>
+    /// One tracking event as a single value: its ID and, where the event has one, its mapping
+    /// version. Each event class exposes its own instance as DESCRIPTOR.
+    /// </summary>
+    public sealed class TrackingEventDescriptor
+    {
+        private readonly int eventId;
+        private readonly int? mappingVersion;
+
+        /// <summary>
+        /// For events without a MAPPING_VERSION.
+        /// </summary>
+        internal TrackingEventDescriptor(int eventId)
+            : this(eventId, null)
+        {
+        }
+
+        internal TrackingEventDescriptor(int eventId, int? mappingVersion)
+        {
+            this.eventId = eventId;
+            this.mappingVersion = mappingVersion;
+        }
+
+        public int EventId
+        {
+            get { return eventId; }
+        }
+
+        /// <summary>
+        /// Null when the event class defines no MAPPING_VERSION; there is no stand-in number.
+        /// </summary>
+        public int? MappingVersion
+        {
+            get { return mappingVersion; }
+        }
+    }
+
+    /// <summary>
+    /// Finds tracking events by ID at run time. Every event class has to be listed here by hand.
+    /// </summary>
+    public static class TrackingEventRegistry
+    {
+        private static readonly TrackingEventDescriptor[] descriptors =
+        {
+            AssetLoadingSpeedConstants.DESCRIPTOR,
+            CheckOutConstants.DESCRIPTOR,
+            ClientFunnelConstants.DESCRIPTOR,
+            ClientLoadConstants.DESCRIPTOR,
+            ConnectionConstants.DESCRIPTOR,
+            DesktopDeviceInformationConstants.DESCRIPTOR,
+            FacebookConnectionConstants.DESCRIPTOR,
+            FeedbackConstants.DESCRIPTOR,
+            FirstInstanceConstants.DESCRIPTOR,
+            GamePaymentshopClickConstants.DESCRIPTOR,
+            ImpressionConstants.DESCRIPTOR,
+            InGamePerformanceConstants.DESCRIPTOR,
+            InteractionConstants.DESCRIPTOR,
+            InvitationConstants.DESCRIPTOR,
+            MobileBackgroundAppConstants.DESCRIPTOR,
+            MobileDeviceInformationConstants.DESCRIPTOR,
+            MobileLoginTimeConstants.DESCRIPTOR,
+            OfferTriggerConstants.DESCRIPTOR,
+            OpenGraphStoryConstants.DESCRIPTOR,
+            PspLoadedConstants.DESCRIPTOR,
+            PushNotificationOpenAfterConstants.DESCRIPTOR,
+            PushNotificationSentConstants.DESCRIPTOR,
+            ShopClickConstants.DESCRIPTOR,
+            ShopLoadedConstants.DESCRIPTOR,
+            UnityDeviceInformationConstants.DESCRIPTOR,
+            UserDataConstants.DESCRIPTOR,
+            WorldAssignmentConstants.DESCRIPTOR
+        };
+
+        // Static fields are set in textual order, so these two have to stay below the array.
+        private static readonly Dictionary<int, TrackingEventDescriptor> descriptorsById = IndexById();
+        private static readonly ReadOnlyCollection<TrackingEventDescriptor> all =
+            new ReadOnlyCollection<TrackingEventDescriptor>(descriptors);
+
+        /// <summary>
+        /// Every tracking event, ordered by the name of its class and not by ID.
+        /// </summary>
+        public static ReadOnlyCollection<TrackingEventDescriptor> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Returns false, with a null descriptor, when no event uses the ID. An event that merely has
+        /// no mapping version is found and has a null MappingVersion.
+        /// </summary>
+        public static bool TryGet(int eventId, out TrackingEventDescriptor descriptor)
+        {
+            return descriptorsById.TryGetValue(eventId, out descriptor);
+        }
+
+        private static Dictionary<int, TrackingEventDescriptor> IndexById()
+        {
+            Dictionary<int, TrackingEventDescriptor> index =
+                new Dictionary<int, TrackingEventDescriptor>(descriptors.Length);
+
+            foreach (TrackingEventDescriptor descriptor in descriptors)
+            {
+                if (index.ContainsKey(descriptor.EventId))
+                {
+                    throw new InvalidOperationException(
+                        "Tracking event ID " + descriptor.EventId + " is used by more than one event.");
+                }
+
+                index.Add(descriptor.EventId, descriptor);
+            }
+
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Uses MAPPING_VERSION 1, like ClientFunnelConstants; the other twelve versioned events use 2.
     /// </summary>
     public static class UnityDeviceInformationConstants
     {
         public const int EVENT_ID = 133;
         public const int MAPPING_VERSION = 1;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 
     public static class UserDataConstants
     {
         public const int EVENT_ID = 99;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID);
     }
 
     public static class WorldAssignmentConstants
     {
         public const int EVENT_ID = 41;
         public const int MAPPING_VERSION = 2;
+        public static readonly TrackingEventDescriptor DESCRIPTOR = new TrackingEventDescriptor(EVENT_ID, MAPPING_VERSION);
     }
 }
